The rules behind the marketplace lookups are spelled out again in every method: "first matching row or null" four times, "every matching site in table order" twice. Sorting sites re-sorts all the language tags twice for each comparison, and sites that share a tag, such as Canada and US, can come out in either order. Rework the lookups and the sort so each rule is stated once and the code is easy to follow. Lookup results must stay exactly as they are. Sorting should still work in place by language tag, but sites with equal tags must keep the order the caller gave.

The lookups that return one string all have the same shape. Each filters `_MarketplaceList` on one property, selects another, materialises the matches with `ToList`, and then returns `ret[0]` or null depending on `ret.Count`. That pair of statements stands in both `ConvertToMarketplaceID` overloads, in `ConvertMarketplaceIDToCountryCode` and in `ConvertToLanguageTag`. The only things that differ are the property compared and the property returned, so the rule that matters, first row wins and no row means null, is written out four times.

The two lookups that return lists repeat a second rule. `ConvertMarketplaceIDsToSites` and `ConvertCountryCodesToSites` filter the table by whether the caller's list contains the row's value and return the site of each match. The result therefore follows table order and not the order of the input. That is a deliberate property, and the comment about repeated `NONE` entries depends on it, but it too follows from two separate copies of the same expression.

`Sort` is the part I like least. Its comparison delegate looks up both tags, then orders the whole table by `LanguageTag`, projects the tags into a list and calls `IndexOf`, and then does all of that again for the other side. Nothing in that ordered list depends on the two sites being compared, so each comparison does two full sorts to produce two numbers. With three sites at least two comparisons are needed, so the tags get sorted at least four times for one small call. The table is short, so I care about this mainly because it hides a simple idea behind a lot of machinery.

There is also a real gap in the outcome. The comment in `Sort` says that Canada and US share en-US and compare as equal, and that `List.Sort` is not stable, so equal sites may end up in any order. Take the input US, Canada, Germany. Germany has de-DE and must come first, but the present code may return Germany, US, Canada or just as well Germany, Canada, US. A caller that passes its sites in a chosen order has no assurance that the choice survives for those two.

The rank computed by the delegate is only a detour. A tag's position in an alphabetically ordered tag list compares the same way as the tag itself, provided the same string comparer is used, and repeated tags are harmless because `IndexOf` always gives the first position. So I can order the sites directly by `ConvertToLanguageTag`. The existing `OrderBy(m => m.LanguageTag)` uses the default string comparer, and ordering sites by a string key without naming a comparer uses that same one, so distinct tags keep their present relative order. I deliberately do not switch to an ordinal comparer, since that would be a separate decision about ordering.

A site with no tag needs a check. Today the lookup gives null, `IndexOf` gives -1, and the site goes ahead of everything else. With the tag itself as the key, the key is null, and the default comparer places null before any string, so the site still goes first. Two such sites are equal in both versions, and from now on they also keep their incoming order.

The fix for ties comes from LINQ's `OrderBy`, which is documented as stable, unlike `List.Sort`. I considered keeping `sites.Sort` with a precomputed list of tags, but that would only remove the repeated work; ties would still need an extra index to break them, and the list can hold the same site twice, which makes such an index awkward to find from the value alone. A stable ordering gives the wanted guarantee with no bookkeeping. For US, Canada, Germany it gives Germany, US, Canada, and for Canada, US, Germany it gives Germany, Canada, US.

`Sort` returns void and works on the caller's own list, so the ordered result has to go back into that object. I take a copy with `sites.ToArray()`, order the copy completely into a new list, and only then clear the caller's list and refill it. Finishing the ordering first matters because `OrderBy` is lazy, and clearing the source before it runs would be an easy mistake if it read from `sites` directly. Calling `ToArray` on the list also means that a null argument still fails with a `NullReferenceException`, as calling `sites.Sort` on null does today. An empty list simply stays empty.

For the lookups I want two small private helpers, one per rule. `FindFirst` takes a condition and a value selector and returns the first selected string or null; `FindSites` takes a condition and returns the sites of all matching rows. The first ends in `FirstOrDefault` after the `Select`, so the default is that of a string, which is null. That also means I never have to test a `MarketplaceData` against null. As a concrete case, `ConvertToMarketplaceID("BR")` goes through the row with id A2Q3Y263D00KWC and returns that id with the present lines and with the new ones, while a code such as "XX", assuming no row carries it, gives null both ways.

The obvious alternative is a dictionary per key, built when the table is filled. I reject it for this table. Sites repeat, since several marketplaces share `NONE`, so every dictionary keyed by site would need its own first-wins rule while being filled, and that brings back exactly the duplication I want to get rid of. A site-keyed dictionary would also depend on how `SellingPlatformSite` hashes and would throw on a null key, where the present comparison probably just finds nothing. Scanning a short list is fine.

Callers should not need any change. The connector uses `ConvertToMarketplaceID` for its own marketplace id, the listing feed helper writes the result of `ConvertToLanguageTag` into `language_tag`, and the synchronizer factory passes a one-element list to `ConvertMarketplaceIDsToSites`. All public signatures stay, including both overloads that differ only in parameter type, and `_MarketplaceList` keeps its name and type in case another part of the partial class reads it. The `Contains` call on the caller's list stays inside the condition, so a null list still fails at the same point as before.

The comments have to follow. The header should say that the two lookup rules live in the helpers and that equal tags keep the caller's order, and the warning inside `Sort` about instability becomes false and has to go. The summary of `Sort` should promise the tie rule, because callers can then rely on it. I also want short summaries on the site-based id lookup and on `ConvertToLanguageTag`, which have none: the first should point out that marketplaces sharing `NONE` cannot be told apart by site, the second that Canada and US give the same tag.

Tests should pin the sort above all: US, Canada, Germany and Canada, US, Germany each put Germany first and leave the other two as given, and the same list instance holds the result. A longer list with Canada and US repeated many times is worth adding, because an unstable sort can look stable on short inputs. For the lookups, one known and one unknown value per method is enough, plus a country code list given in reverse table order to show that the result still follows the table. Whether any caller of `Sort` relies on a particular order of Canada and US still has to be checked, though it could hardly do so safely today.

@@ -2,9 +2,11 @@
  * Keeps a fixed, static table that links each selling site to a country code, marketplace id and
  * language tag; the static constructor fills it once before first use. Single-value lookups filter
  * the table in row order and return the first hit or null, while list lookups return every
- * matching row's site in table order. Sort reorders a caller's site list in place by where each
- * site's language tag falls in the alphabetical tag list. Since the table is only read after
- * construction, row order decides which entry wins when sites or tags repeat.
+ * matching row's site in table order. FindFirst and FindSites hold those two rules, and every
+ * lookup below goes through one of them. Sort reorders a caller's site list in place,
+ * alphabetically by language tag, and sites with the same tag keep the order the caller gave.
+ * Since the table is only read after construction, row order decides which entry wins when sites
+ * or tags repeat.
  */
 using ElviZa.Connectors.SellingPlatforms.Amazon.Models;
 using ElviZa.Connectors.SellingPlatforms.Interfaces;
@@ -56,10 +58,33 @@
             _MarketplaceList.Add(new MarketplaceData() { Site = SellingPlatformSite.NONE, CountryCode = "BR", MarketplaceID = "A2Q3Y263D00KWC", LanguageTag = "pt-BR" });
         }
 
+        /// <summary>
+        /// The rule for single-value lookups: the value of the first matching row in table order,
+        /// or null when no row matches. Sites and tags repeat in the table, so taking the first
+        /// row is what decides between them.
+        /// </summary>
+        private static string FindFirst(Func<MarketplaceData, bool> x_Match, Func<MarketplaceData, string> x_Value)
+        {
+            return _MarketplaceList.Where(x_Match).Select(x_Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The rule for list lookups: the site of every matching row, in table order. A site value
+        /// shared by several matching rows is returned once per row.
+        /// </summary>
+        private static List<SellingPlatformSite> FindSites(Func<MarketplaceData, bool> x_Match)
+        {
+            return _MarketplaceList.Where(x_Match).Select(m => m.Site).ToList();
+        }
+
+        /// <summary>
+        /// Returns the id of the first row with this site, or null for a site without a row.
+        /// Marketplaces that share NONE cannot be told apart by site; use the country code for
+        /// those.
+        /// </summary>
         public static string ConvertToMarketplaceID(SellingPlatformSite x_Site)
         {
-            var ret = _MarketplaceList.Where(m => m.Site == x_Site).Select(m => m.MarketplaceID).ToList();
-            return ret.Count > 0 ? ret[0] : null;
+            return FindFirst(m => m.Site == x_Site, m => m.MarketplaceID);
         }
 
         /// <summary>
@@ -67,8 +92,7 @@
         /// </summary>
         public static string ConvertToMarketplaceID(string x_CountryCode)
         {
-            var ret = _MarketplaceList.Where(m => m.CountryCode == x_CountryCode).Select(m => m.MarketplaceID).ToList();
-            return ret.Count > 0 ? ret[0] : null;
+            return FindFirst(m => m.CountryCode == x_CountryCode, m => m.MarketplaceID);
         }
 
         /// <summary>
@@ -79,8 +103,7 @@
         {
             // Returns sites in table order, not in input order. Several NONE entries can appear
             // more than once.
-            var ret = _MarketplaceList.Where(m => x_MarketplaceList.Contains(m.MarketplaceID)).Select(m => m.Site).ToList();
-            return ret;
+            return FindSites(m => x_MarketplaceList.Contains(m.MarketplaceID));
         }
 
         /// <summary>
@@ -88,8 +111,7 @@
         /// </summary>
         public static string ConvertMarketplaceIDToCountryCode(string marketplaceid)
         {
-            var ret = _MarketplaceList.Where(m => m.MarketplaceID == marketplaceid).Select(m => m.CountryCode).ToList();
-            return ret.Count > 0 ? ret[0] : null;
+            return FindFirst(m => m.MarketplaceID == marketplaceid, m => m.CountryCode);
         }
 
         /// <summary>
@@ -98,39 +120,36 @@
         /// </summary>
         public static List<SellingPlatformSite> ConvertCountryCodesToSites(List<string> x_CountryCodes)
         {
-            var ret = _MarketplaceList.Where(m => x_CountryCodes.Contains(m.CountryCode)).Select(m => m.Site).ToList();
-            return ret;
-        }
-
-        public static string ConvertToLanguageTag(SellingPlatformSite x_Site)
-        {
-            var ret = _MarketplaceList.Where(m => m.Site == x_Site).Select(m => m.LanguageTag).ToList();
-            return ret.Count > 0 ? ret[0] : null;
+            return FindSites(m => x_CountryCodes.Contains(m.CountryCode));
         }
 
         /// <summary>
-        /// Sorts sites by the order of their language tags
+        /// Returns the tag of the first row with this site, or null for a site without a row.
+        /// Canada gives en-US, the same tag as US.
+        /// </summary>
+        public static string ConvertToLanguageTag(SellingPlatformSite x_Site)
+        {
+            return FindFirst(m => m.Site == x_Site, m => m.LanguageTag);
+        }
+
+        /// <summary>
+        /// Sorts sites in place by the alphabetical order of their language tags. Sites that share
+        /// a tag keep the order they came in, and a site with no tag goes ahead of all others.
         /// </summary>
         /// <param name="sites">List of sites</param>
         /// 
         public static void Sort(List<SellingPlatformSite> sites)
         {
-            // Ranks each site by its language tag's position in the alphabetically sorted tag
-            // list. Canada and US share en-US and compare as equal, and a site with no tag ranks
-            // -1, ahead of all others.
-            sites.Sort(
-                delegate (SellingPlatformSite x, SellingPlatformSite y)
-                {
-                    var lang1 = ConvertToLanguageTag(x);
-                    var lang2 = ConvertToLanguageTag(y);
+            // Works from a copy, because the result has to go back into the list the caller holds.
+            var unsorted = sites.ToArray();
 
-                    // Example: de-DE sorts before fr-FR in the tag list, so Germany is placed
-                    // ahead of France. List.Sort is not stable, so sites that rank equal may end
-                    // up in any order.
-                    return _MarketplaceList.OrderBy(m => m.LanguageTag).Select(m => m.LanguageTag).ToList().IndexOf(lang1)
-                    .CompareTo(_MarketplaceList.OrderBy(m => m.LanguageTag).Select(m => m.LanguageTag).ToList().IndexOf(lang2));
-                }
-            );
+            // Example: de-DE sorts before fr-FR, so Germany is placed ahead of France. OrderBy is
+            // stable, so Canada and US, which share en-US, stay in the order they came in. A site
+            // with no tag has a null key, which OrderBy puts first.
+            var sorted = unsorted.OrderBy(s => ConvertToLanguageTag(s)).ToList();
+
+            sites.Clear();
+            sites.AddRange(sorted);
         }
     }
 }
